In the winning path of this stage (record 2 on the left table, record 4 on the right), the anim11 sequence plays for 13 seconds. Its six images are wired into the component but never used. They are never resized to the sprite they currently show, so frames with a different size come out stretched or squashed. The losing anim12 sequence already keeps its boss image at native size every frame. The winning animation should get the same treatment, so the reward sequence looks as drawn instead of distorted.

Today Update does two things. While neither animation has started, it polls CheckTable. Once isAnim12Started is true, it calls SetNativeSize on the Image of obj_anim12_boss every frame. The comment above that call says why: the boss in the losing animation shows sprites of different sizes, and the Image rect has to follow whichever sprite is current. Without that, a UI Image keeps the rect size it was authored with and scales every sprite into it.

The winning path has the same kind of animation and no such handling. The component serializes six objects for it: obj_anim11_boss, obj_anim11_dj, obj_anim11_blue, obj_anim11_purple, obj_anim11_green and obj_anim11_yellow. Nothing in Update ever touches them. doAnim11 only switches gameOverlap on, hides obj_dj, shows obj_anim11, plays "s_dj", waits 13 seconds, then stops it, plays "s_KeyDrop", hides obj_boss and switches gameOverlap off. Whatever animates those six images swaps their sprites, but each Image keeps its original rect. Any frame whose sprite differs in size from the first is therefore drawn distorted.

These fields are probably serialized for exactly this purpose. They mirror obj_anim12_boss, whose only use is the per-frame resize. Serialized fields that are wired in the inspector and then never read are a strong sign that the anim11 counterpart of that resize was left out.

The cause is therefore not in doAnim11 or CheckTable. It is a missing branch in Update: the anim11 images need a per-frame SetNativeSize while that animation is active, exactly as the anim12 boss gets one.

Take the winning example, tableL_id 2 and tableR_id 4. Under the present lines, CheckTable sets isAnim11Started and starts doAnim11. From then on Update skips CheckTable, and the isAnim12Started branch is false, so no resize runs at all. For 13 seconds and beyond, all six anim11 images keep their authored size whatever sprite they show. Under the new lines, the same inputs lead every frame to SetNativeSize on each of the six Images, so each one takes the pixel size of its current sprite.

The losing example is tableL_id 1 and tableR_id 3. CheckTable sets isAnim12Started, and Update resizes obj_anim12_boss every frame as it does now. isAnim11Started stays false, so the new branch never runs. That path is untouched. So is the untouched state where either table is still 0.

The approach follows the existing anim12 branch rather than inventing another mechanism. One alternative is to resize once inside doAnim11 right after obj_anim11 is activated. That would only fix the first frame, since the sprites keep changing during the 13 seconds. Another is to stop resizing when doAnim11 finishes. But obj_anim11 is never deactivated afterwards, so its images probably keep animating behind the opened scene, and they should stay sized correctly. Keying the branch on isAnim11Started alone matches the anim12 branch, which also keeps running after its coroutine has moved on.

Six identical GetComponent<Image>().SetNativeSize() lines would be noisy, so I add a small private helper taking a GameObject and resizing its Image. The anim11 branch calls it once per image. I leave the anim12 line exactly as it stands, because that behaviour is not part of this task.

Ordering within a frame works out. When CheckTable starts doAnim11, the coroutine runs synchronously up to its first yield, so obj_anim11 is already active when Update reaches the new branch in the same frame. The first resize happens on the very frame the animation appears. The resize runs in Update, so it probably follows the sprite chosen in the previous animation step, a lag of at most one frame. The anim12 boss already has this lag, and it keeps both animations consistent.

The two started flags are mutually exclusive. CheckTable sets at most one of them, and Update stops calling CheckTable once either is set. So the anim11 and anim12 branches never run together, and the cost is six GetComponent calls per frame only after the winning pair is placed.

There is one risk to check before shipping. Today an unassigned anim11 field, or one pointing at an object without an Image, costs nothing because nobody reads it. After the change, either case throws a NullReferenceException every frame once anim11 starts. The six references in the stage scene still have to be checked to confirm they point at Image objects, as obj_anim12_boss does. I deliberately add no null guard. A silently skipped image would hide exactly the distortion this change is meant to remove.

Nothing else needs to change. doAnim11's timing, sounds, hiding of obj_boss and release of gameOverlap stay as they are, and so do the inventory and item-drop paths. The comment in Update that describes the resize covers only the anim12 boss. I rewrite it so it no longer reads as if that were the only resized image, and I add a comment for the new branch.

A play-mode test should place record 2 on the left table and record 4 on the right. It should then assert that each of the six anim11 Images has a rect equal to its current sprite's native size on the frames after the animation starts, including after a sprite swap. A second case should place records 1 and 3 and assert that the anim11 images are not resized while the anim12 boss still is.

@@ -412,12 +412,31 @@
         {
             CheckTable();
         }
+        if (isAnim11Started)
+        {
+            // Resizes every anim11 Image each frame to the native size of whatever sprite it
+            // currently shows, so sprite swaps during that animation are not stretched.
+            SetNativeSizeOf(obj_anim11_boss);
+            SetNativeSizeOf(obj_anim11_dj);
+            SetNativeSizeOf(obj_anim11_blue);
+            SetNativeSizeOf(obj_anim11_purple);
+            SetNativeSizeOf(obj_anim11_green);
+            SetNativeSizeOf(obj_anim11_yellow);
+        }
         if (isAnim12Started)
         {
-            // Resizes the anim12 boss Image every frame to the native size of whatever sprite it
-            // shows while that animation plays.
+            // Resizes the anim12 boss Image every frame in the same way while that animation
+            // plays.
             obj_anim12_boss.GetComponent<Image>().SetNativeSize();
         }
+    }
+
+    /// <summary>
+    /// Sets the Image on obj to the native size of the sprite it currently shows.
+    /// </summary>
+    void SetNativeSizeOf(GameObject obj)
+    {
+        obj.GetComponent<Image>().SetNativeSize();
     }
 
     /// <summary>
